Sprites can't be mirrored. Every sprite is drawn with no flip, so a sprite sheet facing one way can't be shown facing the other way without a second texture. Callers should be able to flip a sprite horizontally or vertically, while existing sprites keep drawing exactly as they do now.

Draw hands everything the sprite knows to spriteBatch.Draw: texture, position, FrameBounds, tint, rotation, Origin and scale. Besides the 0.0f layer depth, the argument it hard-codes is SpriteEffects.None. Tint, Scale, Rotation and CurrentFrame can all be changed per sprite through properties, but mirroring can't. Showing an explosion, ring or menu sprite flipped would mean a second texture or a subclass that overrides Draw. The Microsoft.Xna.Framework.Graphics using, which SpriteEffects comes from, is already in place.

I'll add a protected effects field next to the other drawing state, plus a public Effects property in the same get/set style as Tint and Scale. Draw then passes effects instead of the literal. I'm not adding a constructor parameter. Both overloads are already long, many call sites use them positionally (explosions in Player, power-ups), and a new overload would just duplicate the body again. A settable property matches how callers already adjust Tint and Scale after construction.

Neither constructor sets the new field, so it keeps the enum default, SpriteEffects.None, which is value 0. A sprite nobody touches therefore makes exactly the same Draw call as today. For example, an 8x4 explosion sheet with tint White and scale 1 still draws unflipped. After setting Effects to FlipHorizontally, the same frame draws mirrored left to right. Origin is the tile centre by default, so the flipped image stays centred on position instead of jumping sideways.

Stars overrides Draw, so it probably won't honour the new property until its override passes it through too. That is a separate decision. MenuSprite and PlayerRing inherit Draw and get the option for free. A test should check two things: a fresh sprite draws with SpriteEffects.None, and assigning FlipVertically reaches the spriteBatch.Draw call while FrameBounds, Origin and the other arguments stay the same.

@@ -41,9 +41,19 @@
         public Vector2 speed; // the speed the sprite moves across the screen in x & y
 
         protected bool spriteIsActive; // these are for pausing, frame switching, etc.
+
+        protected SpriteEffects effects; // horizontal/vertical mirroring applied when drawn
         #endregion
 
         #region Properties
+        // Mirroring applied when the sprite is drawn. Neither constructor sets it, so it starts
+        // at SpriteEffects.None and sprites draw unflipped unless a caller assigns this.
+        public SpriteEffects Effects
+        {
+            get { return effects; }
+            set { effects = value; }
+        }
+
         public bool IsVisible
         {
             get { return isVisible; }
@@ -314,8 +324,10 @@
             {
                 // The sprite rotates and scales around Origin, which by default is the centre of
                 // one tile, so position marks the sprite's centre on screen.
+                // Effects mirrors the current tile; with the default centred Origin a flipped
+                // sprite stays centred on position.
                 spriteBatch.Draw(SpriteTexture, position, FrameBounds, tint,
-                                      rotation, Origin, scale, SpriteEffects.None, 0.0f);
+                                      rotation, Origin, scale, effects, 0.0f);
             }
         }
         // makes sprites visible and not visible ie. on and off, off screen?
